The pool's grown copies behave differently from the first five. When every copy in a list is active, the new copy keeps the prefab's active state and position. If the prefab is active, that copy appears wherever the prefab sits before the caller places it. It also counts as taken at once, so a second request before activation makes yet another copy. Copies made at start and copies made on demand should come out the same way: inactive, parked off screen, and named after the prefab, in both pools.

Today the class fills each of its two lists with five copies in Start. Each copy is instantiated, moved to (-100, 0, 0), stripped of the "(Clone)" suffix, deactivated and added to the list. The two getters walk their list and return the first copy whose activeInHierarchy is false. When none is inactive and Willgrow is true, they instantiate a fresh copy, strip the suffix and add it. They never move it or deactivate it. The comment above the grow branch in GetPoolObject admits this, and says the same holds for the second list.

That gap matters because the whole pool depends on one rule: inactive means free, active means in use. The header comment promises that a copy stays inactive until its caller activates it, and that repeated requests return the same copy until then. The grown path breaks that promise whenever the prefab is active. The Enemy() and Civilian prefabs set up for this pool are probably live scene objects, so that case is likely the normal one. A grown copy is then active at the moment it is returned. It shows at the prefab's position for as long as the caller takes to move it. The next call to the getter also skips it, because it is no longer inactive, and creates another copy.

Here is a worked example. Say the Pool prefab is active at (3, 2, 0), and all five start copies in PoolGameObject are in use. Today a first call to GetPoolObject returns a sixth copy that is active at (3, 2, 0). A second call before the caller has done anything sees six active copies and creates a seventh, also active at (3, 2, 0). With the change, the first call returns a sixth copy that is inactive at (-100, 0, 0). The second call finds that copy inactive and returns it again, so the list stays at six. That is exactly what happens with the start copies, and what the header describes.

The root cause is that the steps for making a copy are written out four times: twice in Start and once in each grow branch. The grow branches simply lost two of the steps. Adding the two missing lines to each grow branch would fix today's behaviour. But the pools would still hold four copies of the same recipe that can drift apart again. Instead I move the recipe into one private helper, CreateCopy. It instantiates the prefab it is given and parks it at the off-screen position. It then strips the clone suffix, deactivates it and returns it. Start's two loops and both grow branches call it, and each still adds the result to its own list. That keeps the two kinds apart, as they are today. The comment about the clone suffix moves with the code into the helper.

I also give the park position a name as a private static readonly Vector3, so the value is written once rather than in each loop. It keeps the same value, (-100, 0, 0), so the start copies land exactly where they do now.

I thought about going further and merging the two getters into one lookup that takes a prefab and a list. The callers call GetPoolObject and GetPoolObjectDanThuong by name, so both would have to stay as thin wrappers anyway. The lookup loops are short and already correct, so rewriting them adds risk without fixing anything. The inconsistency lives only in how copies are made, so that is where the shared code goes. The Willgrow flag and the null return when growth is off stay exactly as they are.

The order of steps inside the helper matches the start loops: move, rename, then deactivate. A copy made on demand is therefore the same as one made in Start. Setting the position on an object before deactivating it is harmless in Unity. The suffix replacement still uses string.Empty, so names stay as they are now, both for the prefab-named start copies and for grown ones.

The one thing a caller can notice is that a grown copy now comes back inactive and off screen, where it used to come back active at the prefab's position. The callers that spawn enemies and civilians already handle start copies, which are inactive, so they almost certainly set a position and activate what they get. That should still be checked in the spawning code. If so, nothing changes for them except that the brief visible copy at the prefab's spot goes away. If some caller relied on grown copies already being active, it would already fail for the first five, so that seems unlikely.

Besides the code, the comments need updating. The comment above the first grow branch now says grown copies are made the same way as those in Start. The file header says that every copy, including ones added later, is inactive and parked off screen. The promise that repeated requests return the same copy is left as it is, and now holds in the grown case too.

A test should use up all five copies of one pool by activating them, then call the getter twice without activating anything. It should check that both calls return the same object, that the object is inactive and at (-100, 0, 0), and that its name has no "(Clone)" suffix. The same check should run for GetPoolObjectDanThuong, so both grow paths are covered. The test that calls GetPoolObject twice can be tightened this way, past the fifth copy.

@@ -1,8 +1,9 @@
 /*
  * Holds two separate pools, one of copies of Pool and one of PoolDanThuong, with five copies of
  * each made inactive and parked off screen at start. Each getter returns the first inactive copy
- * in its own list, or adds a new copy when all of them are active, so the two kinds never share
- * objects. A copy stays inactive until its caller activates it, and until then repeated requests
+ * in its own list, or adds a new copy, made inactive and parked off screen like the first five,
+ * when all of them are active, so the two kinds never share objects. Every copy, whenever it was
+ * made, stays inactive until its caller activates it, and until then repeated requests
  * return the same copy.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
     public List<GameObject> PoolGameObjectDanThuong;
     private int PoolCount = 5;
     private bool Willgrow = true;
+    // Where inactive copies wait off screen until a caller places and activates them.
+    private static readonly Vector3 ParkPosition = new Vector3(-100, 0, 0);
     void Awake()
     {
         current = this;
@@ -26,22 +29,13 @@
         //Dan thuc tay
         for (int i = 0; i < PoolCount; i++)
         {
-            GameObject instance = (GameObject)Instantiate(Pool);
-            instance.transform.position = new Vector3(-100, 0, 0);
-            // Removing the clone suffix gives each copy the prefab's own name.
-            instance.name = instance.name.Replace("(Clone)", string.Empty);
-            instance.SetActive(false);
-            PoolGameObject.Add(instance);
+            PoolGameObject.Add(CreateCopy(Pool));
         }
         //Dan thuong
         PoolGameObjectDanThuong = new List<GameObject>();
         for (int i = 0; i < PoolCount; i++)
         {
-            GameObject instance = (GameObject)Instantiate(PoolDanThuong);
-            instance.transform.position = new Vector3(-100, 0, 0);
-            instance.name = instance.name.Replace("(Clone)", string.Empty);
-            instance.SetActive(false);
-            PoolGameObjectDanThuong.Add(instance);
+            PoolGameObjectDanThuong.Add(CreateCopy(PoolDanThuong));
         }
     }
     public GameObject GetPoolObject()
@@ -53,12 +47,11 @@
                 return PoolGameObject[i];
             }
         }
-        // Grown copies keep the prefab's active state and position, unlike the copies made in
-        // Start; the same holds for the second list.
+        // Grown copies are made the same way as the copies made in Start, inactive and parked
+        // off screen; the same holds for the second list.
         if (Willgrow)
         {
-            GameObject instance = (GameObject)Instantiate(Pool);
-            instance.name = instance.name.Replace("(Clone)", string.Empty);
+            GameObject instance = CreateCopy(Pool);
             PoolGameObject.Add(instance);
             return instance;
         }
@@ -75,12 +68,21 @@
         }
         if (Willgrow)
         {
-            GameObject instance = (GameObject)Instantiate(PoolDanThuong);
-            instance.name = instance.name.Replace("(Clone)", string.Empty);
+            GameObject instance = CreateCopy(PoolDanThuong);
             PoolGameObjectDanThuong.Add(instance);
             return instance;
         }
         return null;
+    }
+    // Makes one copy of the given prefab, parked off screen and inactive, for either list.
+    private GameObject CreateCopy(GameObject prefab)
+    {
+        GameObject instance = (GameObject)Instantiate(prefab);
+        instance.transform.position = ParkPosition;
+        // Removing the clone suffix gives each copy the prefab's own name.
+        instance.name = instance.name.Replace("(Clone)", string.Empty);
+        instance.SetActive(false);
+        return instance;
     }
     void Update()
     {
